Validating a database request tells the caller about only one problem at a time. A request with no table name, no device ID and no response type is rejected for the table name alone, so the other two gaps surface only on later attempts, if at all. A rejection should name everything that is wrong, in today's wording and order. It should stay an InvalidParameters error whenever a parameter is wrong, and an OtherError when only the response type is missing. Callers should also be able to get the list of problems without an exception and without altering the request.

Validate is a chain of checks that each throw. A missing filter, an empty TableName and a RequestedDevice of 0 sit in one if / else if ladder, and the response type is checked in a separate block after it. Each branch calls SetErrorResponseType and throws its own InvalidRequestException, so whichever condition matches first is the only one the caller hears about. That is the cause of the problem: finding a fault and rejecting the request are the same step.

Take a request whose TableName is empty, whose RequestedDevice is 0 and whose response type is still NoResponse. Today it fails with InvalidParameters and "No information given which database to access." Nothing hints at the device or the response type. Once the table name is set, the next attempt fails with "No DeviceIDs are given that should be processed.", and only after that is the last check reached.

There is a subtler side to this. Every failing branch calls SetErrorResponseType before it throws, and that call probably moves the response type away from NoResponse. If so, a caller that repairs the parameters on the same object and validates again gets past the final comparison although SetResponseType was never called. The missing response type is then not just reported late, it may never be reported. Naming it in the first rejection closes that gap for anyone who reads the message.

So I separate finding from rejecting. GetValidationProblems builds the list of texts and touches nothing else, and Validate throws once if that list is not empty. The important ordering is that all the checks finish before SetErrorResponseType runs. Simply dropping the throws from the existing ladder and remembering the messages would not do, because the SetErrorResponseType call in an early branch could hide the response type problem from the later comparison.

Making the listing public is deliberate. Validate changes the request when it fails, so a caller that only wants to know whether a request is complete, for example while it is still being filled in, has no harmless way to ask. A method that reads the filter, the device and the response type and returns an array gives that. An empty array means that Validate would accept the request, since Validate uses the same method for its decision. The array is built fresh on each call, so a caller can do what it likes with it.

The error type needs a rule now that one exception can cover several faults. Today any parameter fault gives InvalidParameters, because those checks come first, and OtherError appears only when the parameters are fine and the response type alone is missing. I keep exactly that outcome: Validate asks whether there are parameter problems and picks the type accordingly. This is why the parameter checks live in their own private helper, GetParameterProblems, rather than inside the public method. Calling the helper a second time on the failure path costs three cheap comparisons, which I prefer to carrying an error type next to every message.

The alternative would be one exception per problem, wrapped in something like an aggregate. That would break anyone who catches InvalidRequestException, and the tests already expect precisely that type when a request for device 7 has no response type. One InvalidRequestException with a longer text keeps such code working. Each existing text ends in a full stop or an exclamation mark, so joining them with a single space reads as ordinary sentences and needs no new wording.

With the new lines, the request from above fails once, as InvalidParameters, with "No information given which database to access. No DeviceIDs are given that should be processed. Response type of database request is unknown." A second request, with TableName "Positions", RequestedDevice 7 and no response type, fails with OtherError and "Response type of database request is unknown." both before and after. A request with a single fault therefore sees no difference in type or text.

The filter and the table name stay linked by an else. If FilterOption is null there is no TableName to read, and saying that both are missing would describe one fault twice. The device check, on the other hand, has to leave the ladder and stand alone, since it has nothing to do with the filter. A request without a filter and without a device thus yields two problems from the helper, with the filter text first.

One limit remains. After a failed Validate the request carries the error response type, so asking for the list at that point probably no longer mentions a response type that was never set. I leave this alone, because the error type on a rejected request is presumably what the response to the client relies on. Calling SetResponseType again overwrites it. The comment in SetResponseType should say that both the listing and Validate depend on it being called first.

Tests should pin down the triple fault with its full message and InvalidParameters, the lone missing response type with OtherError and its unchanged text, and a null filter together with device 0 giving two parameter texts. They should also check that a complete request gives an empty array and passes Validate. The most valuable one calls GetValidationProblems twice on a request without a response type and then Validate, expecting the same answer each time, since that proves that asking does not alter the request.

@@ -1,10 +1,14 @@
 namespace WelvoVia.Centaur.ModuleRequests
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// ClientRequest for asking for database information.
     /// </summary>
+    /// <remarks>
+    /// All problems of a request are reported together, either as a list or in one exception.
+    /// </remarks>
     public class UniversalDatabaseRequest : DatabaseRequest
     {
         /// <summary>
@@ -25,33 +29,22 @@
         /// </summary>
         /// <exception cref="WelvoVia.Centaur.ModuleRequests.InvalidRequestException">
         /// Gets thrown if request type is invalid. Eg. no filters given or no DeviceIDs given.
+        /// The message names every problem that was found.
         /// </exception>
         public override void Validate()
         {
-            // The checks run in order and stop at the first failure: a filter must exist, it must
-            // name a table, and a device ID other than 0 must be given.
-            if (this.FilterOption == null)
+            // All checks must be done before SetErrorResponseType is called, because it could hide
+            // that no response type was set.
+            string[] problems = this.GetValidationProblems();
+            if (problems.Length > 0)
             {
+                // A wrong parameter takes precedence over an unknown response type.
+                RequestErrorType errorType = this.GetParameterProblems().Count > 0
+                    ? RequestErrorType.InvalidParameters
+                    : RequestErrorType.OtherError;
+
                 this.SetErrorResponseType();
-                throw new InvalidRequestException(RequestErrorType.InvalidParameters, "No filters given. Filters are mandatory!");
-            }
-            else if (string.IsNullOrEmpty(this.FilterOption.TableName))
-            {
-                this.SetErrorResponseType();
-                throw new InvalidRequestException(RequestErrorType.InvalidParameters, "No information given which database to access.");
-            }
-            else if (this.RequestedDevice == 0)
-            {
-                this.SetErrorResponseType();
-                throw new InvalidRequestException(RequestErrorType.InvalidParameters, "No DeviceIDs are given that should be processed.");
-            }
-
-            // The initial response type is NoResponse, so SetResponseType must be called with
-            // another type before validation, or the request is rejected.
-            if (this.responseType == this.InitialResponseType)
-            {
-                this.SetErrorResponseType();
-                throw new InvalidRequestException(RequestErrorType.OtherError, "Response type of database request is unknown.");
+                throw new InvalidRequestException(errorType, string.Join(" ", problems));
             }
         }
 
@@ -64,6 +57,26 @@
         public override object GetResponse()
         {
             return this.Response;
+        }
+
+        /// <summary>
+        /// Lists everything that makes <see cref="Validate"/> reject this request, without changing it.
+        /// </summary>
+        /// <returns>
+        /// One text per problem, parameters first. Empty if the request is valid.
+        /// </returns>
+        public string[] GetValidationProblems()
+        {
+            List<string> problems = this.GetParameterProblems();
+
+            // The initial response type is NoResponse, so SetResponseType must be called with
+            // another type before validation, or the request is rejected.
+            if (this.responseType == this.InitialResponseType)
+            {
+                problems.Add("Response type of database request is unknown.");
+            }
+
+            return problems.ToArray();
         }
 
         /// <summary>
@@ -88,8 +101,8 @@
         /// <param name="responseType">Type of message responed to the client.</param>
         public void SetResponseType(EventType responseType)
         {
-            // This must be called before Validate, because Validate rejects a request whose
-            // response type is still the initial one.
+            // This must be called before GetValidationProblems and Validate, because both treat a
+            // response type that is still the initial one as a problem.
             this.ResponseEvent = responseType;
         }
 
@@ -108,5 +121,31 @@
             // Any non-null object is stored without a type check, unlike in PositionDBRequest.
             this.Response = o;
         }
+
+        /// <summary>
+        /// Lists the problems of the filter and the requested device.
+        /// </summary>
+        /// <returns>One text per problem.</returns>
+        private List<string> GetParameterProblems()
+        {
+            List<string> problems = new List<string>();
+
+            // A table name can only be missing if there is a filter at all.
+            if (this.FilterOption == null)
+            {
+                problems.Add("No filters given. Filters are mandatory!");
+            }
+            else if (string.IsNullOrEmpty(this.FilterOption.TableName))
+            {
+                problems.Add("No information given which database to access.");
+            }
+
+            if (this.RequestedDevice == 0)
+            {
+                problems.Add("No DeviceIDs are given that should be processed.");
+            }
+
+            return problems;
+        }
     }
 }
